Several tests for the tool bar model exercise a two-way choice in only one position, or would pass if the model did the reverse. Closed-loop toggling is checked only as a pair of calls in any order. The sheet updates are checked for one side each, and a refused make-ready mode and a Belrero install with the CLC file option off have no case. The Capricorn density-only test actually runs with Belrero set as well. Please cover the missing positions and make that test match its name, keeping every existing check, so a swapped side or inverted toggle fails.

The common thread is a switch with two positions where the tests hold only one of them, or hold both without saying which comes first. A model that inverts such a switch, or hard-codes one position, can still satisfy expectations like these. I want every choice named in the task to have a case that fails when the direction is wrong, and I want to get there without relaxing anything the tests require today.

The clearest weakness is in SavesNewClosedLoopStatusWhenInBelreroTown. It records ProduceCLCFile being set to true and then to false, and toggles twice. Rhino Mocks does not check order between expectations unless it is asked to, so the test only says that both writes happen. A model that writes false on the first toggle and true on the second passes, although its closed loop runs backwards.

StartsAndStopsTheClosedLoopWhenInSolrerexLand has the same shape. Start and Stop are recorded once each, and the comment there says as much. Calling Stop first and Start second meets that just as well as the intended sequence. On a real press that would mean the user asks for the closed loop and gets it stopped, so this is the inversion I most want a test to catch.

One remedy is to wrap the recorded calls in an ordered block. I prefer cases with a single toggle from a known starting state. They say directly what one press does, and they also cover starting with the loop already on, which an ordered pair beginning from off never reaches. The two-toggle tests stay as they are, with their comments extended to say that order is not their concern.

A single expected call is not quite enough by itself. Both the options mock and the closed-loop manager are dynamic, so an unrecorded call on them is quietly accepted. If the model wrote true and then immediately false, a test expecting only the true write would pass. I therefore rule out the opposite write, and the opposite Start or Stop, with Repeat.Never, so a stray call in the wrong direction fails the test.

Take ProduceCLCFile reading false and one toggle. Under the present two-toggle expectations, a model writing false then true is accepted. In the new single-toggle case, a first write of false breaks the Never expectation, and the missing write of true fails verification. With the option reading true, the allowed write is false and a write of true is the forbidden one. The manager cases work the same way, with Start required from off and Stop required from on.

I deliberately do not assert ClosedLoopEnabled after the toggle in these cases. The mocks keep answering with the starting value however often they are read, and whether the model remembers its own state or asks again is its own business. An assertion there could fail for a reason unrelated to the direction. The outgoing write or call is what matters, and it is what I pin.

The value of ClosedLoopEnabled itself needs its negative for a Belrero install. ClosedLoopEnabledWhenCLCIsAvailable_Belrero, by its name, covers only the available option. I add the case where ProduceCLCFile returns false, keep the read mandatory through Expect.Call, and assert that the loop is not enabled. A model that treats the IsBelrero flag alone as proof of an enabled loop then fails.

The make-ready question is a small gap of the same kind. AsksGivenSettableMakeReadyModelIfUserCanSetMakeReadyMode works with an answer of true, so a model that asks and then returns true regardless would pass it. With an answer of false the new case expects false, which means the reply must really be passed through. The make-ready mock is strict, so the question still has to be put exactly once.

The sheet tests each know one side. TestUpdateAllSheetsInMemoryOnKeysOnOffStatusChange has IsSheetFront return true and expects GetSheets(true), while TestUpdateNonCurrentSheetKeysInDb has it return false and expects GetSheets(false). If the first method always passed true, its test would not notice. With the new back-side case, IsSheetFront returning false leaves GetSheets(false) as the only recorded request, and a request for true on that strict mock fails.

For the non-current update I run the front side and also move the current sheet. Today sheets[1] is current and positions 0 and 2 are updated. In the new case sheets[0] is current, so the updater must receive sheets[1] with 1 and sheets[2] with 2. That separates position in the list from a running count of updated sheets: a count would send 0 and 1, and the strict updater rejects them. The existing middle case already catches some of this, but skipping the first element shifts every later number.

Both sheet tests build the same four mocks and record the same three reads, and two more cases would make four copies. I gather that setup in one helper that takes the side as a bool, uses it for both IsSheetFront and GetSheets, and returns the ArrayList. The expectations remain Expect.Call with the same values, so the existing tests demand exactly what they demand now. The forwarded updates stay in each test, because they are what differs.

Test_IsCustomTargetScanVisible_CapricornDensityOnly is a different sort of miss. It passes true for the first three flags, so IsBelrero is set although the name says otherwise, and density-only with IsCapricorn alone is not what it tests. I turn the third argument to false and keep both assertions. The three-flag combination should already be held by the test whose name ends in CapricornDensityOnlyBelrero; that has to be confirmed so that no combination is lost. Hidden and disabled is the result I expect, since IsBelrero should not be what hides the scan.

What remains uncertain is the model itself. I read these expectations from the tests, and the starting state of the closed loop probably comes from ProduceCLCFile or the manager's ClosedLoopEnabled. If a new case fails on its first run, the model's behaviour in that position should be examined before the expectation is touched, because that position is precisely what was unguarded. Nothing here needs another import, since the mocking calls come from Rhino Mocks, which the fixture already uses.

@@ -84,12 +84,33 @@
 			SetupResult.For(_applicationOptionsMock.IsProfilingAUIEnabled).Return(isProfilingAUIEnabled);
 		}
 
+		/// <summary>
+		/// Records that the model asks the sheets tracker once which side is current and then
+		/// reads the sheets of that side only. Returns the three sheets that GetSheets hands back;
+		/// they are strict mocks with nothing recorded, so the model may only pass them on.
+		/// </summary>
+		private System.Collections.ArrayList ExpectThreeSheetsOnCurrentSide(bool isFront)
+		{
+			var sheetsModel = Mocks.CreateMock<SheetsModel>();
+			// A non-generic ArrayList is used so it can be returned from GetSheets; the tests pull
+			// the typed items back out with "as Sheet" casts.
+			var sheets = new System.Collections.ArrayList();
+			sheets.Add(Mocks.CreateMock<Sheet>());
+			sheets.Add(Mocks.CreateMock<Sheet>());
+			sheets.Add(Mocks.CreateMock<Sheet>());
+
+			Expect.Call(m_sheetsTracker.GetSheetsModelVisitor).Return(sheetsModel);
+			Expect.Call(m_sheetsTracker.IsSheetFront()).Return(isFront);
+			Expect.Call(sheetsModel.GetSheets(isFront)).Return(sheets);
+			return sheets;
+		}
+
 		[Test]
 		public void Test_IsCustomTargetScanVisible_CapricornDensityOnly()
 		{
-			// Density-only, Capricorn and Belrero together: the custom target scan is both hidden
-			// and disabled.
-			SetUpApplicationOptions(true, true, true, false);
+			// Density-only with IsCapricorn but without IsBelrero: the custom target scan is both
+			// hidden and disabled.
+			SetUpApplicationOptions(true, true, false, false);
 			ReplayAndVerify(() => {
 				Assert.IsFalse(_toolBarTopModel.IsCustomTargetScanVisible);
 				Assert.IsFalse(_toolBarTopModel.IsCustomTargetScanEnabled);
@@ -226,6 +247,18 @@
 		}
 
 		[Test]
+		public void ClosedLoopNotEnabledWhenCLCIsNotAvailable_Belrero()
+		{
+			SetUpApplicationOptions(false, false, true, false);
+			// The option is off but must still be read. Nothing is recorded on the dynamic
+			// closed-loop manager, so it reads as not enabled too.
+			Expect.Call(_clcOptionsMock.ProduceCLCFile).Return(false);
+			ReplayAndVerify(() => {
+				Assert.IsFalse(_toolBarTopModel.ClosedLoopEnabled);
+			});
+		}
+
+		[Test]
 		public void ClosedLoopEnabledWhenCLCIsAvailable_Belrero()
 		{
 			SetUpApplicationOptions(false, false, true, false);
@@ -318,7 +351,8 @@
 		{
 			SetUpApplicationOptions(false, false, true, false);
 			// Recording a property assignment expects the setter to be called with true, and the
-			// next line expects it with false, once each, across the two toggles.
+			// next line expects it with false, once each, across the two toggles. Their order is
+			// not checked here; the two single-toggle tests below pin the direction.
 			Expect.Call(_clcOptionsMock.ProduceCLCFile = true);
 			Expect.Call(_clcOptionsMock.ProduceCLCFile = false);;
 			ReplayAndVerify(() => {
@@ -328,18 +362,85 @@
 		}
 
 		[Test]
+		public void SavesClosedLoopOnWhenItWasOffInBelreroTown()
+		{
+			SetUpApplicationOptions(false, false, true, false);
+			SetupResult.For(_clcOptionsMock.ProduceCLCFile).Return(false);
+			// The dynamic options mock would accept a stray write, so the opposite write is ruled
+			// out explicitly.
+			Expect.Call(_clcOptionsMock.ProduceCLCFile = true);
+			Expect.Call(_clcOptionsMock.ProduceCLCFile = false).Repeat.Never();
+			ReplayAndVerify(() => {
+				_toolBarTopModel.ToggleClosedLoop();
+			});
+		}
+
+		[Test]
+		public void SavesClosedLoopOffWhenItWasOnInBelreroTown()
+		{
+			SetUpApplicationOptions(false, false, true, false);
+			SetupResult.For(_clcOptionsMock.ProduceCLCFile).Return(true);
+			Expect.Call(_clcOptionsMock.ProduceCLCFile = false);
+			Expect.Call(_clcOptionsMock.ProduceCLCFile = true).Repeat.Never();
+			ReplayAndVerify(() => {
+				_toolBarTopModel.ToggleClosedLoop();
+			});
+		}
+
+		[Test]
 		public void StartsAndStopsTheClosedLoopWhenInSolrerexLand()
 		{
 			SetUpApplicationOptions(false, false, false, false);
 			SetupResult.For(m_solrerexClosedLoopManager.SolrerexInstall).Return(true);
 			// Calls made on the mock before replay are recorded as expectations, so the two
-			// toggles must call Start and Stop once each.
+			// toggles must call Start and Stop once each. Either order would pass here; the two
+			// single-toggle tests below pin the direction.
 			m_solrerexClosedLoopManager.Start();
 			m_solrerexClosedLoopManager.Stop();
 
 			ReplayAndVerify(() => {
 				_toolBarTopModel.ToggleClosedLoop();
 				_toolBarTopModel.ToggleClosedLoop();
+			});
+		}
+
+		[Test]
+		public void StartsTheClosedLoopWhenItWasOffInSolrerexLand()
+		{
+			SetUpApplicationOptions(false, false, false, false);
+			SetupResult.For(m_solrerexClosedLoopManager.SolrerexInstall).Return(true);
+			SetupResult.For(m_solrerexClosedLoopManager.ClosedLoopEnabled).Return(false);
+			// The manager is a dynamic mock, so a wrong Stop has to be ruled out explicitly.
+			m_solrerexClosedLoopManager.Start();
+			m_solrerexClosedLoopManager.Stop();
+			LastCall.Repeat.Never();
+			ReplayAndVerify(() => {
+				_toolBarTopModel.ToggleClosedLoop();
+			});
+		}
+
+		[Test]
+		public void StopsTheClosedLoopWhenItWasOnInSolrerexLand()
+		{
+			SetUpApplicationOptions(false, false, false, false);
+			SetupResult.For(m_solrerexClosedLoopManager.SolrerexInstall).Return(true);
+			SetupResult.For(m_solrerexClosedLoopManager.ClosedLoopEnabled).Return(true);
+			m_solrerexClosedLoopManager.Stop();
+			m_solrerexClosedLoopManager.Start();
+			LastCall.Repeat.Never();
+			ReplayAndVerify(() => {
+				_toolBarTopModel.ToggleClosedLoop();
+			});
+		}
+
+		[Test]
+		public void AsksGivenSettableMakeReadyModelIfUserCannotSetMakeReadyMode()
+		{
+			SetUpApplicationOptions(false, false, false, false);
+			// A refusal must be passed through just like a permission.
+			Expect.Call(m_settableMakeReadyModel.CanUserSetMakeReadyMode()).Return(false);
+			ReplayAndVerify(() => {
+				Assert.IsFalse(_toolBarTopModel.CanUserSetMakeReadyMode());
 			});
 		}
 
@@ -484,20 +585,8 @@
 		{
 			SetUpApplicationOptions(false, false, false, false);
 			var inkWellKeyStatusTracker = Mocks.CreateMock<InkWellKeyStatusTracker>();
-			var sheetsModel = Mocks.CreateMock<SheetsModel>();
-	
-			// A non-generic ArrayList is used so it can be returned from GetSheets; the "as Sheet"
-			// casts below pull the typed items back out.
-			var sheets = new System.Collections.ArrayList();
-			sheets.Add(Mocks.CreateMock<Sheet>());
-			sheets.Add(Mocks.CreateMock<Sheet>());
-			sheets.Add(Mocks.CreateMock<Sheet>());
-
-			Expect.Call(m_sheetsTracker.GetSheetsModelVisitor).Return(sheetsModel);
-			// A front side of true makes the model ask for the front-side sheets through
-			// GetSheets(true).
-			Expect.Call(m_sheetsTracker.IsSheetFront()).Return(true);
-			Expect.Call(sheetsModel.GetSheets(true)).Return(sheets);
+			// The front side is current here, so the sheets come from GetSheets(true).
+			var sheets = ExpectThreeSheetsOnCurrentSide(true);
 			// One forwarded update is expected for each of the three sheets, with the same tracker
 			// each time.
 			m_sheetsTracker.UpdateSheetInMemoryOnKeysOnOffStatusChange(inkWellKeyStatusTracker, sheets[0] as Sheet);
@@ -509,19 +598,40 @@
 		}
 
 		[Test]
+		public void TestUpdateAllSheetsInMemoryOnKeysOnOffStatusChange_BackSide()
+		{
+			SetUpApplicationOptions(false, false, false, false);
+			var inkWellKeyStatusTracker = Mocks.CreateMock<InkWellKeyStatusTracker>();
+			// With the back side current, asking the strict sheets model for the front side fails.
+			var sheets = ExpectThreeSheetsOnCurrentSide(false);
+			m_sheetsTracker.UpdateSheetInMemoryOnKeysOnOffStatusChange(inkWellKeyStatusTracker, sheets[0] as Sheet);
+			m_sheetsTracker.UpdateSheetInMemoryOnKeysOnOffStatusChange(inkWellKeyStatusTracker, sheets[1] as Sheet);
+			m_sheetsTracker.UpdateSheetInMemoryOnKeysOnOffStatusChange(inkWellKeyStatusTracker, sheets[2] as Sheet);
+			ReplayAndVerify(() => {
+				_toolBarTopModel.UpdateAllSheetsInMemoryOnKeysOnOffStatusChange(inkWellKeyStatusTracker);
+			});
+		}
+
+		[Test]
+		public void TestUpdateNonCurrentSheetKeysInDb_FrontSideWithFirstSheetCurrent()
+		{
+			SetUpApplicationOptions(false, false, false, false);
+			var sheets = ExpectThreeSheetsOnCurrentSide(true);
+			// Skipping the first sheet must not shift the others: they keep their positions in the
+			// list, 1 and 2.
+			m_inkWellKeysOnOffUpdater.UpdateSheetOnKeysOnOffStatusChange(sheets[1] as Sheet, 1);
+			m_inkWellKeysOnOffUpdater.UpdateSheetOnKeysOnOffStatusChange(sheets[2] as Sheet, 2);
+			ReplayAndVerify(() => {
+				_toolBarTopModel.UpdateNonCurrentSheetKeysInDb(sheets[0] as Sheet);
+			});
+		}
+
+		[Test]
 		public void TestUpdateNonCurrentSheetKeysInDb()
 		{
 			SetUpApplicationOptions(false, false, false, false );
-			var sheetsModel = Mocks.CreateMock<SheetsModel>();
-			var sheets = new System.Collections.ArrayList();
-			sheets.Add(Mocks.CreateMock<Sheet>());
-			sheets.Add(Mocks.CreateMock<Sheet>());
-			sheets.Add(Mocks.CreateMock<Sheet>());
-
-			Expect.Call(m_sheetsTracker.GetSheetsModelVisitor).Return(sheetsModel);
 			// The back side is current here, so the sheets come from GetSheets(false).
-			Expect.Call(m_sheetsTracker.IsSheetFront()).Return(false);
-			Expect.Call(sheetsModel.GetSheets(false)).Return(sheets);
+			var sheets = ExpectThreeSheetsOnCurrentSide(false);
 			// The updater is strict and gets each sheet with its position in the list. Passing
 			// sheets[1] as the current sheet means only indices 0 and 2 are updated, and any call
 			// for index 1 would fail.
